The press timing that decides between a short and a long click is written out twice, once in ButtonLongClickDetector and again in ButtonLongClickDetector2, each with its own 0.50f threshold and its own accumulator. Anyone who adjusts the threshold or the release rule has to remember both places, and the deprecated class can easily drift from its replacement. Please keep that timing in one place that both detectors rely on. Both public classes, their constructors, UpdateCheck, Update, the static last-press members and the deprecation message must stay as they are, and the callbacks must fire exactly when they do today.

The header comment already admits the situation: both classes share the logic. What they share is the idea, not the code. Each class declares its own LongClickTime of 0.50f, its own pair of callbacks and its own clickTimer, and each has a method that tries to do the timing and resets the timer in a finally block. Nothing ties the two together, so a change to one compiles happily while the other keeps the old rule.

The only real difference between them is where the pressed state comes from. ButtonLongClickDetector receives it as the isPressing argument of UpdateCheck, while ButtonLongClickDetector2 keeps an isPressing field that the EventTrigger down and up handlers set. Everything after that point is about elapsed time and which callback to call. That is the natural seam: one object that knows whether the button is pressed and does the timing, and two thin classes that feed it.

The most direct alternative is to let ButtonLongClickDetector2 hold a ButtonLongClickDetector and call UpdateCheck on it. I reject that because the older class is marked Obsolete. The recommended class would then depend on the one it tells people to leave, the compiler would warn about it inside this very namespace, and the deprecated class could never be deleted without rewriting its successor.

A common base class would also remove the copy, but both detectors are public, so the base would have to be public too, and the shared members would become part of what outside code can inherit. Composition keeps the helper internal. I call it ButtonLongClickTimer, and each detector holds one in a private readonly field. When the deprecated detector eventually goes, it goes as a small wrapper and the timing stays put.

I turn the body of the older class into the timer rather than writing a third version, because that body carries the comments about repeated long clicks and the reset on a released frame. The deprecated class is then declared again below it with the same Obsolete text, the same UpdateCheck(bool) signature and the same constructor parameters in the same order. The branches between the first pressed check and the finally block keep their text, and they should correspond to the ones ButtonLongClickDetector2 has now; that is the one comparison worth making by eye in review.

How the pressed state reaches the timer deserves some care. Passing it as an argument to the timer's Update looks simplest, but in ButtonLongClickDetector2 the finally block reads the field again after the callback has run. If a callback somehow causes an up event, today the timer is cleared in that same call. A copied argument would miss that. With an IsPressing property that the handlers write directly, both reads see the current value, so the detector that callers actually use keeps its present semantics.

The price falls on the deprecated class, and only in a contrived case. UpdateCheck now stores its argument in the timer before running it, so if a callback called UpdateCheck again on the same detector with a different value, the outer call's final check would see the inner value. A method meant to be called once per frame has no reason to be re-entered from its own callback, so I accept that. For ordinary calls the stored value and the argument are the same.

Take a frame time of 0.2 seconds and a button held for four frames. In the present ButtonLongClickDetector2, clickTimer goes to 0.2, 0.4, 0.6 and 0.8, so onLongClick runs on the third and fourth frames. On the released frame 0.8 is not below 0.50f, so onShortClick stays silent and the timer returns to 0. Through the shared timer the down handler sets IsPressing to true, the accumulation is the same, and the release clears it the same way.

With the same frame time and a hold of only two frames, the timer stands at 0.4 when the button comes up. The present lines call onShortClick once and reset to 0, and the next released frame does nothing because the timer is no longer above 0. The new arrangement gives that same single short click, since the reset still sits in the finally block and depends on the same pressed flag.

There is a boundary I deliberately leave alone. The long click needs a timer strictly above 0.50f and the short click needs one strictly below it, so a release at exactly 0.5, for example after two frames of 0.25, fires neither. It is a curious gap, but closing it would change when callbacks fire, and the purpose here is only to have the rule in one place. If somebody wants to settle it later, there will be a single pair of comparisons to look at.

Exceptions need to behave as before as well. The finally block means that a throwing onShortClick still leaves the timer at 0, so the click is not repeated on the next frame. ButtonLongClickDetector2.Update becomes a plain call to the timer, which neither catches nor wraps anything, so the exception reaches the owner just as it does now. The constructors hand the callbacks over without checking them, which also matches the present assignments.

Outside the timing, nothing should move. KuranIcon and HomeSceneBehaviour call Update() on their ButtonLongClickDetector2 instances, and TouchMotion compares LastPressDeltaTime() with 0.5f. For that reason LastPressTime stays a static field on ButtonLongClickDetector2 and is still written in the down handler, right after the pressed state. Moving it into the timer would make the deprecated detector appear responsible for it, and that class only receives a flag. The header comment does need rewording, since it speaks of a first and a second class and there are now three.

A test should drive both detectors with the same sequence of pressed and released frames and expect the same callbacks: one short click for a hold of 0.4, a long click on every frame past the threshold, no short click after a long one, and nothing at exactly 0.5. A case with a throwing short-click callback should confirm that the following released frame stays quiet. Two detectors alive at once should also be checked for independent timing, which follows from each constructor creating its own timer.

@@ -1,10 +1,11 @@
 /*
  * Turns a button's pressed or released state, checked once per frame, into either a short-click or
- * a long-click callback using a 0.5-second threshold. Both classes share the logic: time
- * accumulates while pressed, the long callback fires on every frame once the hold passes the
- * threshold, and releasing before it fires the short callback once. The first class gets the
- * pressed state from its caller; the second gets it from EventTrigger down and up events and
- * records the last press time in a static field shared by all instances.
+ * a long-click callback using a 0.5-second threshold. ButtonLongClickTimer holds the logic for both
+ * detectors: time accumulates while pressed, the long callback fires on every frame once the hold
+ * passes the threshold, and releasing before it fires the short callback once.
+ * ButtonLongClickDetector gets the pressed state from its caller; ButtonLongClickDetector2 gets it
+ * from EventTrigger down and up events and records the last press time in a static field shared by
+ * all instances.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,10 @@
 
 namespace Entity
 {
-    [Obsolete("ButtonLongClickDetectorは非推奨です。ButtonLongClickDetector2を使用してください。")]
-    public class ButtonLongClickDetector
+    /// <summary>
+    /// Times the press of one button and fires the callbacks for the detectors below.
+    /// </summary>
+    internal class ButtonLongClickTimer
     {
 
         const float LongClickTime = 0.50f;
@@ -22,13 +25,15 @@
         System.Action onShortClick;
         float clickTimer = 0;
 
-        public void UpdateCheck(bool isPressing)
+        public bool IsPressing { get; set; }
+
+        public void Update()
         {
 
             try
             {
 
-                if (isPressing)
+                if (IsPressing)
                 {
                     clickTimer += Time.deltaTime;
                     // Fires again on each frame while held beyond 0.5 seconds, not just once.
@@ -46,7 +51,7 @@
             {
                 // The timer resets on any released frame, so the short click fires only on the
                 // first frame after release.
-                if (!isPressing)
+                if (!IsPressing)
                 {
                     clickTimer = 0;
                 }
@@ -54,7 +59,7 @@
 
         }
 
-        public ButtonLongClickDetector(System.Action onShortClick, System.Action onLongClick)
+        public ButtonLongClickTimer(System.Action onShortClick, System.Action onLongClick)
         {
 
             this.onShortClick = onShortClick;
@@ -63,14 +68,29 @@
         
     }
 
+    [Obsolete("ButtonLongClickDetectorは非推奨です。ButtonLongClickDetector2を使用してください。")]
+    public class ButtonLongClickDetector
+    {
+
+        readonly ButtonLongClickTimer timer;
+
+        public void UpdateCheck(bool isPressing)
+        {
+            timer.IsPressing = isPressing;
+            timer.Update();
+        }
+
+        public ButtonLongClickDetector(System.Action onShortClick, System.Action onLongClick)
+        {
+            timer = new ButtonLongClickTimer(onShortClick, onLongClick);
+        }
+
+    }
+
     public class ButtonLongClickDetector2
     {
 
-        const float LongClickTime = 0.50f;
-        System.Action onLongClick;
-        System.Action onShortClick;
-        float clickTimer = 0;
-        bool isPressing = false;
+        readonly ButtonLongClickTimer timer;
         /// <summary>
         /// Static, so it holds the latest press on any button that uses this class.
         /// </summary>
@@ -84,17 +104,16 @@
         public ButtonLongClickDetector2(UnityEngine.EventSystems.EventTrigger button, System.Action onShortClick, System.Action onLongClick)
         {
 
-            this.onShortClick = onShortClick;
-            this.onLongClick = onLongClick;
+            timer = new ButtonLongClickTimer(onShortClick, onLongClick);
 
             EventTrigger.SetButtonDownEvent(button, () =>
             {
-                isPressing = true;
+                timer.IsPressing = true;
                 LastPressTime = Time.fixedTime;
             });
             EventTrigger.SetButtonUpEvent(button, () =>
             {
-                isPressing = false;
+                timer.IsPressing = false;
             });
 
         }
@@ -104,29 +123,7 @@
         /// </summary>
         public void Update()
         {
-            try {
-
-                if (isPressing)
-                {
-                    clickTimer += Time.deltaTime;
-                    if (clickTimer > LongClickTime)
-                    {
-                        onLongClick();
-                    }
-                }
-                else if (clickTimer > 0 && clickTimer < LongClickTime)
-                {
-                    onShortClick();
-                }
-
-            }
-            finally
-            {
-                if (!isPressing)
-                {
-                    clickTimer = 0;
-                }
-            }
+            timer.Update();
 
         }
 
